A loaded reference file keeps its BASE or PATCH element in an untyped `Item`. Today every reader has to cast `Item` by hand to tell a base product from a patch, and then compare enum values to tell a mandatory patch from an add-on. The reference file types should answer these questions themselves, without changing the XML format that is read or written.

`ReferenceFileContents.Item` is declared as `object` and carries two `XmlElement` attributes: BASE maps to `typeof(object)` and PATCH maps to `PatchReferenceFile`. After deserialization, the only way to know which one was present is to inspect the runtime type of `Item`. The loader does exactly that already with `contents.Item as PatchReferenceFile`, and elsewhere it switches on `PatchReferenceFile.PatchType.addon`. The kind of a reference file is central to what this file models, yet that knowledge lives in the callers instead of in the types that describe the file.

I plan to add two read-only properties to `ReferenceFileContents`. `Patch` returns `Item as PatchReferenceFile`. `IsBase` is true when `Item` is set but is not a `PatchReferenceFile`. `PatchReferenceFile` gets `IsAddon` and `IsMandatory`, both computed from `typeField`. All four are marked `[XmlIgnore]`, the same way `Checksum` already is. XmlSerializer would probably skip get-only properties anyway, but the explicit attribute keeps the intent obvious and guarantees the PRODUCT schema stays as it is.

I considered replacing `Item` with two separately typed properties, one for BASE and one for PATCH. That would change the serialization contract, and it would break the existing `contents.Item as PatchReferenceFile` reads and the loader code that assigns `item.Id`. Derived accessors add the convenience and leave `Item` and its attributes exactly as they are. I also considered an enum on `ReferenceFileContents` that combines base, mandatory patch and add-on. It would duplicate `PatchType` and would need its own mapping, so I am not adding it.

Edge cases matter most for `IsBase`. An empty `<BASE/>` probably deserializes into a plain `object`. A BASE element with child content probably becomes an array of XML nodes. Neither is a `PatchReferenceFile`, so both count as base. If neither element appears, `Item` is null, and then `Patch` is null and `IsBase` is false. A caller can therefore tell a malformed file from a base file instead of assuming base. `IsAddon` and `IsMandatory` are mutually exclusive for the two current enum values. If a new `PatchType` were ever added, both would read false for it rather than guess.

For example, with `<PATCH Type="addon" Id="3" .../>`, `Item` holds a `PatchReferenceFile` whose type is addon. `Patch` returns that instance, `IsBase` is false, `Patch.IsAddon` is true and `Patch.IsMandatory` is false. With `<BASE/>`, `Patch` is null and `IsBase` is true. Today both cases give callers only an `object` to cast. Tests should cover these three inputs (addon patch, mandatory patch, and BASE), plus a PRODUCT element with neither BASE nor PATCH. A round-trip test should also check that serializing produces no new elements or attributes.

@@ -89,6 +89,25 @@
     		get;
     		set;
     	}
+    
+    	/// <summary>
+    	/// Gets the patch descriptor when this reference file describes a patch or add-on, otherwise null.
+    	/// Not serialized; derived from <see cref="Item"/>.
+    	/// </summary>
+    	[XmlIgnore]
+    	public PatchReferenceFile Patch
+    	{
+    		get { return Item as PatchReferenceFile; }
+    	}
+    
+    	/// <summary>
+    	/// Gets a value indicating whether this reference file describes a base product. Not serialized; derived from <see cref="Item"/>.
+    	/// </summary>
+    	[XmlIgnore]
+    	public bool IsBase
+    	{
+    		get { return Item != null && !(Item is PatchReferenceFile); }
+    	}
     }
     
     /// <remarks/>
@@ -144,6 +163,30 @@
             set
             {
                 descriptorField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this patch is an add-on. Not serialized; derived from <see cref="Type"/>.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsAddon
+        {
+            get
+            {
+                return typeField == PatchType.addon;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this patch is mandatory. Not serialized; derived from <see cref="Type"/>.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsMandatory
+        {
+            get
+            {
+                return typeField == PatchType.mandatorypatch;
             }
         }
 
